After the user changes the electronic-statement option, the screen never asks the service what is now in force. It writes the reply's success value into the stored setting. A refused change therefore shows the option as off even when it was on, and everything else loaded with the setting stays as it was before the change. A refused change should leave the shown setting alone. After every handled change the screen should also read the documents back from the service and redraw from that answer, at the cost of one more request. With several changes, an outdated answer must not win.

OnDocumentsHandled assigns result.success straight to this.documents.allAccountsInPDF and then refreshes the view. That treats two different facts as one. success says whether the request was carried out, while allAccountsInPDF says what the setting is. They agree only when the option was off and the change either turned it on or failed. In other cases the stored flag becomes a guess.

Suppose the documents were loaded with allAccountsInPDF true and the service answers a change with success false. The present assignment makes the flag false and the redraw presents the option as off, although nothing was changed. With the new condition the flag is only written when success is true, so it stays true through the first redraw. If the service then reports true, the second redraw shows the same thing.

The other gap is that nothing is read back. If the loaded flag is false and the reply says success true, the flag becomes true today and stays so for the life of the stored result, whatever the service holds. The rest of that result is also left at its first loaded state. HandleDocuments sends the identifier from it, and the opening comment says the download path dereferences it as well. Whether the service gives a new identifier or document address after a change is something I can't tell from here, but reading the whole result again makes the question harmless.

I could correct only the flag and skip the extra request. That would fix the refusal, but the screen would still rest on an assumption about what an accepted change means. The request carries an identifier, and I see no wanted value in how HandleDocuments describes it, so I would rather let the service state the outcome. I keep the immediate update to true on success, because it is what the user sees today and it gives a prompt response while the second answer is on its way.

Init already builds the call that fetches the documents, so I move that chain into FetchDocuments, which takes the success handler as its argument. Init passes OnDocumentsLoaded and keeps its behaviour: same service method, same null business-errors handler, same Run. The read-back should not go through OnDocumentsLoaded, since that handler also marks the data loaded according to the opening comment, and I don't know that the base class expects this twice. A separate OnDocumentsReloaded stores the result and refreshes the view instead.

The failure of the read-back needs thought. The business-errors handler is null, so a response with business errors reaches no callback. That is why the first refresh has to stay before the new request: if the second answer never comes, the user still sees the result of the change, with the flag true after an accepted one and untouched after a refused one. I add no waiting state, because such a state could never be cleared in exactly that case.

Two changes close together bring an ordering problem. The answer to the first read-back can arrive after the second change has been handled, and it may describe the setting as it was in between. I count handled changes and let each read-back remember the count it started with. After the first change the count is 1, after the second it is 2; a late answer that carries 1 is dropped, and the one that carries 2 is stored. An answer that arrives before the second change is handled is still current, so it is used, and the second read-back later replaces it. A plain counter is enough here, assuming the service callbacks are delivered on one thread, which is probably so given that they refresh the view directly.

For callers little moves. MainMenuScreen constructs the page with a ViewSwitcherFragment, and that fragment implements IRefreshableFeedback, so the constructor and the public members must keep their shape, and they do. What the view will notice is a second Refresh after each change whose read-back succeeds. It should cope, since it is the same call it already receives, but it is worth checking that Run shows no disturbing progress indicator at that moment.

A test should pin down four things with a fake service. A refusal with the flag loaded as true leaves it true at the first refresh. An acceptance followed by a read-back saying false ends as false after a second refresh. A read-back that ends in business errors leaves one refresh and the flag from the change. Two handled changes whose read-backs answer in reverse order end with the result of the second, and the late one causes no refresh.

@@ -2,14 +2,16 @@
  * Presenter for the electronic-statement option. Init fetches the current setting,
  * OnDocumentsLoaded stores the result and marks the data loaded, and the property and later calls
  * read that stored result. The change and download paths dereference it, so they need the load to
- * have succeeded first.
+ * have succeeded first. Once a change has been handled the documents are fetched again, and that
+ * answer replaces the stored result.
  */
 using System;
 using core2;
 
 /// <summary>
 /// Loads the electronic-statement setting on Init and sends a change through the web-action path
-/// when SendSettingChange is called.
+/// when SendSettingChange is called. After a handled change the setting is read back from the
+/// service.
 /// </summary>
 internal class ElectronicDocumentsPage : ScreenBase3<IRefreshableFeedback>, IPageState, IScreen, IRotatorSectionProvider, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC
 {
@@ -19,6 +21,12 @@
 	public const int HandleDocumentsAction = 1;
 
 	private wsGetElecDocumentsOut documents;
+
+	/// <summary>
+	/// Number of setting changes the service has answered; tells a current read-back from an
+	/// outdated one.
+	/// </summary>
+	private int handledChanges;
 
 	public bool AllAccountsInPdf
 	{
@@ -36,9 +44,7 @@
 	public override void Init()
 	{
 		base.Init();
-		// Run takes the plain network path; because the business-errors handler is null, a
-		// response with business errors reaches no callback.
-		base.CreateServiceCall<wsGetElecDocumentsIn, wsGetElecDocumentsOut>().SetStartAction(new Action<ServiceContext, comcore.comcoreResultHandler<wsGetElecDocumentsIn, wsGetElecDocumentsOut>>(smobile.comcore.wsGetElecDocuments)).SetSuccessHandler(new Action<wsGetElecDocumentsIn, wsGetElecDocumentsOut>(this.OnDocumentsLoaded)).SetBusinessErrorsHandler(null).Run();
+		this.FetchDocuments(new Action<wsGetElecDocumentsIn, wsGetElecDocumentsOut>(this.OnDocumentsLoaded));
 	}
 
 	public void OnDocumentsLoaded(wsGetElecDocumentsIn request, wsGetElecDocumentsOut result)
@@ -54,9 +60,16 @@
 
 	private void OnDocumentsHandled(wsHandleElecDocumentsIn request, wsHandleElecDocumentsOut result)
 	{
-		// The stored flag takes the service's success value, and then the view is redrawn from it.
-		this.documents.allAccountsInPDF = result.success;
+		this.handledChanges++;
+		// A refused change leaves the stored flag as it was. An accepted one shows as on until the
+		// read-back brings the service's own value.
+		if (result.success)
+		{
+			this.documents.allAccountsInPDF = true;
+		}
+		// Redraw before the read-back, which reaches no callback if it ends in business errors.
 		this.View.Refresh();
+		this.ReloadDocuments();
 	}
 
 	public bool DownloadDocumentsPdf()
@@ -74,6 +87,31 @@
 		smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokeElectronicDocuments, this.Navigation.Source, null);
 	}
 
+	private void FetchDocuments(Action<wsGetElecDocumentsIn, wsGetElecDocumentsOut> successHandler)
+	{
+		// Run takes the plain network path; because the business-errors handler is null, a
+		// response with business errors reaches no callback.
+		base.CreateServiceCall<wsGetElecDocumentsIn, wsGetElecDocumentsOut>().SetStartAction(new Action<ServiceContext, comcore.comcoreResultHandler<wsGetElecDocumentsIn, wsGetElecDocumentsOut>>(smobile.comcore.wsGetElecDocuments)).SetSuccessHandler(successHandler).SetBusinessErrorsHandler(null).Run();
+	}
+
+	private void ReloadDocuments()
+	{
+		// The answer is tied to the change that asked for it.
+		int change = this.handledChanges;
+		this.FetchDocuments(new Action<wsGetElecDocumentsIn, wsGetElecDocumentsOut>((request, result) => this.OnDocumentsReloaded(result, change)));
+	}
+
+	private void OnDocumentsReloaded(wsGetElecDocumentsOut result, int change)
+	{
+		// A later change has been handled meanwhile, and its own read-back is the one to use.
+		if (change != this.handledChanges)
+		{
+			return;
+		}
+		this.documents = result;
+		this.View.Refresh();
+	}
+
 	private void HandleDocuments(ServiceContext context, comcore.comcoreResultHandler<wsHandleElecDocumentsIn, wsHandleElecDocumentsOut> handler)
 	{
 		// Sends the identifier from the loaded documents, so this must run after OnDocumentsLoaded
